Creating a file over an existing one writes straight into the old file. If the write stops halfway, because the disk fills up or the app is killed, the old content is already gone and a mix of new and old bytes is left. A failed write also leaves the stream open, and success is logged before the stream is closed.

A file should hold either its complete old content or its complete new content, and a failed first creation should leave no file. A temporary sibling during the write is acceptable, but a leftover one must go when that file is next written or deleted. Success should be logged only once the file is in place. Signatures and message texts stay.

createFile handles two cases. When the target exists, it opens that file with OpenWrite, writes the buffer from the first byte and then calls SetLength to cut off any old tail. When the target is missing, it creates the file under its final name and writes into it. In both cases the bytes land directly in the file that other code will later read.

That is the root of the problem. From the first flushed byte until SetLength has run, the target is neither the old file nor the new one. Anything that ends the method in that window makes the state permanent: a full disk, an I/O error, or the operating system killing a mobile app in the background. The persistentDataPath variant probably carries data that players care about, so losing the old copy while failing to store the new one is the worst outcome available.

The existing comment gives a handy example: a 10-byte file overwritten with 4 bytes. Under the present lines, if the process dies after the 4 bytes are flushed but before the length is cut, the file has 10 bytes, 4 new and 6 old. Under the new lines the 4 bytes go to a sibling file first, so at that same moment the target still holds its 10 old bytes. Once the swap is done it holds exactly the 4 new ones.

Two smaller faults sit in the same method. There is no try or using around the write, so an exception skips Close and Dispose and the handle stays open until the finalizer gets to it; a retry can then hit a sharing error. The success message is also logged before Close. A file stream buffers small writes, so a full disk may only show itself on closing, by which time the log already claims success.

A null buffer shows the handle and first-creation faults together. Today, with no file present, Create runs first and then buf.Length throws a NullReferenceException, leaving a 0-byte file and an open stream. With the new lines the same exception still reaches the caller, but the stream is disposed, the sibling is deleted and nothing appears under the requested name. I do not add a separate check for null, because the general cleanup already gives the right result.

I considered keeping the in-place write and only wrapping it in using. That would cure the handle leak but not the damaged content, since the old bytes would still be overwritten before the new ones are known to be complete. Reading the old content into memory and restoring it on failure is no better: it does nothing when the process is killed, and restoring onto a full disk may fail too. Writing beside the target and swapping at the end covers the exception and the killed process alike.

The sibling has to live in the same directory as the target, so that the last step is a rename on one volume and not another copy. I therefore derive its name from the target's path plus a fixed suffix. A fixed name also means that a leftover from a killed run can be found again: the next createFile for that name truncates and reuses it, because Create overwrites an existing file. A random name would pile up orphans that nothing could recognise.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires a destination and Move refuses one. Deleting the target and then moving would be simpler, but it opens a gap in which a kill leaves no file under the real name. Passing null as the backup argument means no backup copy is kept. File.Replace is part of System.IO, though its behaviour on each target device still has to be checked.

The cleanup needs care about what it owns. I open the sibling before entering the try block, so if another writer already holds it and the open fails, this call does not delete the other writer's work. Inside the try, using closes the stream before the swap, and a failure while closing also reaches the catch. The catch removes the sibling and rethrows with a bare throw, so the caller still sees an exception instead of a quiet failure.

deleteFile has to change as well. If the app is killed during the very first write of a file, only the sibling exists, and the present code would find no target and do nothing. It now clears the sibling first, whether or not the real file exists. I check Exists before deleting it because a plain File.Delete throws when the directory itself is missing, whereas deleteFile today simply returns in that case. The removal of a leftover is not logged, so the delete message still refers only to the requested file.

Some limits remain. The directory must now allow new files even for an overwrite, and the disk must briefly hold both versions. Code that lists the directory during a write, or after a kill, can see the sibling, and a caller's own file bearing the same suffix would collide with it, which is why I pick an unusual one. Closing the stream hands the data to the operating system but does not force it onto the device, so I claim safety against errors and killed processes, not against sudden power loss.

A test should overwrite 10 bytes with 4 and expect exactly those 4, with no sibling left behind. It should pass a null buffer over an existing file and expect the exception, the unchanged old bytes and a target that can be written again at once; the same call on a missing name should leave no file. A last pair should plant a stale sibling longer than the new buffer, then check that createFile stores only the new bytes and that deleteFile removes the stale one even when the target is absent.

@@ -1,13 +1,18 @@
 /*
  * Thin file and directory helpers over Unity's application paths. Path and name are joined with
  * "/", and each ...Help variant does the same create or delete under
- * Application.persistentDataPath.
+ * Application.persistentDataPath. Files are written to a sibling first and swapped in when
+ * complete, so a write that fails or is cut off never damages the file that was there before.
  */
 using UnityEngine;
 using System.IO;
 
 public class Native
 {
+    // Added to a file's name while its new content is still being written. It is fixed, so that a
+    // sibling left by a killed app is found again by the next create or delete of that file.
+    private const string PART_SUFFIX = ".writing";
+
     public static string getAppPath()
     {
         return Application.dataPath;
@@ -21,6 +26,12 @@
     public static string getPersistenPath()
     {
         return Application.persistentDataPath;
+    }
+
+    // The sibling is in the target's own directory, so swapping it in is a rename, not a copy.
+    private static string getPartPath(string path, string name)
+    {
+        return path + "/" + name + PART_SUFFIX;
     }
 
     public static void createDir(string path, string name)
@@ -64,25 +75,35 @@
 
     public static void createFile(string path, string name, byte[] buf)
     {
-        Stream writer;
-        FileInfo fileInfo = new FileInfo(path + "/" + name);
-        // OpenWrite keeps the old file length, so SetLength trims what the write did not cover.
-        // For example, a 10-byte file overwritten with 4 bytes would otherwise keep 6 old bytes at
-        // its end.
-        if (fileInfo.Exists)
+        string filePath = path + "/" + name;
+        string partPath = getPartPath(path, name);
+        // Create truncates a sibling left over from an earlier run. It is called outside the try,
+        // so a sibling that another writer holds open is not deleted when this call fails.
+        Stream writer = File.Create(partPath);
+        try
         {
-            writer = fileInfo.OpenWrite();
-            writer.Write(buf, 0, buf.Length);
-            writer.SetLength(buf.Length);
+            // The stream must be closed before the swap. Closing flushes the last bytes, so it can
+            // fail as well.
+            using (writer)
+            {
+                writer.Write(buf, 0, buf.Length);
+            }
+            // Replace needs an existing target and Move needs a missing one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partPath, filePath);
+            }
         }
-        else
+        catch
         {
-            writer = fileInfo.Create();
-            writer.Write(buf, 0, buf.Length);
+            deletePart(path, name);
+            throw;
         }
         Debug.Log("create file success:" + path + "/" + name);
-        writer.Close();
-        writer.Dispose();
     }
 
     public static void createFileHelp(string name, byte[] buf)
@@ -92,6 +113,9 @@
 
     public static void deleteFile(string path, string name)
     {
+        // If the app was killed during the first write, only the sibling exists, so it is removed
+        // whether or not the file itself is there.
+        deletePart(path, name);
         FileInfo fileInfo = new FileInfo(path + "/" + name);
         if (fileInfo.Exists)
         {
@@ -104,4 +128,14 @@
     {
         deleteFile(getPersistenPath(), name);
     }
+
+    private static void deletePart(string path, string name)
+    {
+        FileInfo partInfo = new FileInfo(getPartPath(path, name));
+        // Without this check a missing directory would make the delete throw.
+        if (partInfo.Exists)
+        {
+            partInfo.Delete();
+        }
+    }
 }
